A timed resume rule only compares the clock with a time of day, so it goes wrong around midnight. A playlist chosen at 22:00 to run until 02:00 is handed back to the timetable at the first check, and a 23:59:59 resume is missed when no check falls in that second. The timetable should take over at the first occurrence of the resume time after the rule is set, on the next day if today's has passed, and at the first check after it. An empty or midnight resume time should mean end of day however it is supplied.

The timed rule comes down to one condition in `CheckTimeSlotChanged`: under `ProfileResumeType.Time` it compares `System.DateTime.Now.TimeOfDay` with the time of day parsed from `ProfileResumeTime`. Neither side carries a date. That works only when the rule is set and comes due on the same day, and when a check happens to run between the resume time and midnight.

Take an operator who picks a playlist at 22:00 and asks for the timetable back at 02:00. At the first check, say 22:04, the present condition is 22:04 >= 02:00, which is true, so the forced reload runs and the chosen playlist is gone four hours early. With a dated moment, the rule set at 22:00 resolves to 02:00 the next day. At 22:04 that moment is still ahead and the list plays on, and at 02:01 it has passed and the timetable comes back.

The opposite failure sits in the fallback value. `DefaultResumeTime` is 23:59:59, and its own comment admits that it is reached only in the last second of the day. The check runs after an item finishes, so an item playing from 23:57 to 00:01 steps right over it. At 00:01 the present condition is 00:01 >= 23:59:59, which is false, and it stays false for nearly the whole next day. A rule set at 14:00 should be due at 23:59:59 on that date, so the check at 00:01 finds it overdue and resumes.

Both faults have the same cause: the object remembers what time was asked for but not when it was asked. So I keep the moment the rule was set next to the string and derive the due moment from the two. If the time of day on the set date is not later than the set moment, it means the next day. After that, a plain comparison of full date and time settles the question.

I considered a narrower repair, treating an early resume time as tomorrow whenever the present clock is later than it. That cannot work without the set moment. At 02:05 a rule for 02:00 is either five minutes overdue or nearly a day away, and only the time it was set tells the two apart. Adding a date to the load methods' parameters would also solve it, but it would push the work onto callers that pass a time string today.

The natural place to record the moment is the setter of `ProfileResumeTime`. It is a public settable property, so code outside this class may assign it directly, and anchoring in the setter covers that path as well as the loads. I do not parse in the setter. The string is free text, and a bad value thrown from an assignment would surface in places that do not expect it. Parsing stays in the check, where, as the comment there says, an unreadable string is logged and gives false.

`ResumeProfileType` needs some care too. Someone may switch the rule to Time long after the string was last assigned, and an anchor from days ago would make it due at once. Changing the rule therefore restarts the wait. I do this only when the value really changes, because a caller that assigns the same rule again just after the resume time would otherwise push the resume back by a whole day. Assigning the time string always restarts it, since loading a second list with the same time is a fresh request.

The normalisation belongs in the same setter. At present the replacement of an empty or `00:00:00` value stands at the end of the load that takes a profile item, after its switch. The load that takes a ready-made list probably stores the string as it arrives, in which case an empty value fails to parse at the check and a midnight value is satisfied by any time of day. With the rule in the setter, every way in gets the same treatment and the tail of that load has nothing left to do.

Removing that tail also avoids a trap. For an item type that the switch does not handle, the tail still runs, and if I had simply reassigned the time there, it would restart the wait of a rule that the call never meant to touch. Without the tail such a call leaves the stored rule alone, and the stored string can no longer be empty or midnight once it has been assigned. The summary above the method mentions the normalisation, so it has to change with it.

Strictly, a dated moment would let `00:00:00` mean the coming midnight, since it no longer passes at every check. I still map it to 23:59:59, because that is what `ProfileResumeTime` reads back today after such a load, and one second makes no practical difference to the handover. The comments on the two constants describe the old place and the old last-second limitation, so both need new wording.

Callers need no adjustment. The channel passes a resume type and a resume time into the load and later calls `CheckTimeSlotChanged` with `forceResume` false, and neither signature moves. The properties keep their names, types and public setters. The log text for a reached resume time stays, and so does the forced reload behind it. For a rule set at 14:00 with 18:00:00, a check at 17:50 gives false and one at 18:02 gives true, under the present condition and under the new one alike.

Some boundaries are worth stating. A resume time equal to the set moment, or just behind it, now means tomorrow, where today it resumes at the next check. That follows from reading the value as the next occurrence. It also means the fallback set during the last second of a day runs to the end of the following day. I accept both, because guessing at a tolerance would bring back the ambiguity I am removing.

The anchor is local wall-clock time, just like the string. If the machine's clock is corrected by a large amount after the rule is set, the due moment may look too near or too far. The present comparison has no memory and so does not suffer from that, but it pays with the midnight errors, which are far more ordinary. Assigning the time string again puts it right.

A test should set the Time rule with a resume time an hour behind the clock and assert that `CheckTimeSlotChanged` returns false while the list still has items to play; run well after midnight, this gives true under the present condition. A second should use a time a couple of seconds ahead, wait past it and expect true. A third should assign an empty string, null and `00:00:00` to `ProfileResumeTime` and read back `23:59:59` each time. The true case needs a timetable with a current profile, so it probably wants a small fixture around the data source.

@@ -30,14 +30,14 @@
     public class TimeTableBase
     {
         /// <summary>
-        /// Compared against ProfileResumeTime at the end of LoadPlaylist(ProfileItem, ...), where a
-        /// resume time of midnight is replaced by DefaultResumeTime.
+        /// A resume time given as exactly this text is replaced by DefaultResumeTime whenever
+        /// ProfileResumeTime is set.
         /// </summary>
         private const string DefaultMidNightTime = "00:00:00";
         /// <summary>
         /// Fallback resume time used whenever the resume settings are reset or the supplied resume
-        /// time is empty or midnight; under ProfileResumeType.Time it is reached only in the last
-        /// second of the day.
+        /// time is empty or midnight; under ProfileResumeType.Time it falls due at the end of the
+        /// day on which the rule was set, and stays due at any later check.
         /// </summary>
         private const string DefaultResumeTime = "23:59:59";
 
@@ -90,7 +90,21 @@
         /// <summary>
         /// When the PlayAdminProfile.exe process loads, it sets the profiles to not resume
         /// </summary>
-        public ProfileResumeType ResumeProfileType { get; set; }
+        public ProfileResumeType ResumeProfileType
+        {
+            get { return _resumeProfileType; }
+            set
+            {
+                // Only a real change restarts the wait for ProfileResumeTime; assigning the same
+                // rule again must not push a due resume to the next day.
+                if (_resumeProfileType != value)
+                {
+                    _resumeProfileType = value;
+                    _resumeRuleSetAt = System.DateTime.Now;
+                }
+            }
+        }
+        private ProfileResumeType _resumeProfileType;
 
         /// <summary>
         /// When the PlayAdminProfile.exe process loads, it overrides the timetable time slot
@@ -98,10 +112,36 @@
         public ProfileOverrideType OverrideProfile { get; set; }
 
         /// <summary>
-        /// A time-of-day string such as "18:00:00", parsed by Convert.ToDateTime in
-        /// CheckTimeSlotChanged when ResumeProfileType is Time.
-        /// </summary>
-        public string ProfileResumeTime { get; set; }
+        /// A time-of-day string such as "18:00:00", used by CheckTimeSlotChanged when
+        /// ResumeProfileType is Time. It means the first such time after it was set, so a time
+        /// already past today falls on the next day. An empty, missing or midnight value is
+        /// stored as the end of the day.
+        /// </summary>
+        public string ProfileResumeTime
+        {
+            get { return _profileResumeTime; }
+            set
+            {
+                // The text is not parsed here, so an unreadable value cannot break a load.
+                if (string.IsNullOrEmpty(value) || value == DefaultMidNightTime)
+                {
+                    _profileResumeTime = DefaultResumeTime;
+                }
+                else
+                {
+                    _profileResumeTime = value;
+                }
+
+                _resumeRuleSetAt = System.DateTime.Now;
+            }
+        }
+        private string _profileResumeTime;
+
+        /// <summary>
+        /// Local time at which the resume rule or its time was last set; the resume time is
+        /// counted from this moment.
+        /// </summary>
+        private System.DateTime _resumeRuleSetAt;
 
         /// <summary>
         /// A daily playlist is named from today's date in "dd MMMM yyyy" form (day, full month
@@ -325,9 +365,9 @@
 
         /// <summary>
         /// Loads a playlist for a chosen profile item according to its PlaylistTypeId, records the
-        /// matching override and the caller's resume rule, then normalises the resume time. A null
-        /// item returns without changing anything; an item type not handled in the switch still
-        /// goes through the resume-time normalisation.
+        /// matching override and the caller's resume rule. A null item returns without changing
+        /// anything; an item type not handled in the switch leaves the playlist, the override and
+        /// the resume rule as they were.
         /// </summary>
         public void LoadPlaylist(ProfileItem profileItem, bool shuffle, ChannelConfiguration channelSettings, IDataSource channelDatabase, ref PlayHistory playerMusicHistory, GeneralConfiguration general, ProfileResumeType resumeProfileBehavior, string resumePlaylistTime, bool repeat, EnergyMapper energyMap)
         {
@@ -421,21 +461,6 @@
                         PlayList.Statistics(channelSettings.Index, energyMap);
                         break;
                 }
-
-                // An empty or missing resume time falls back to the end of the day.
-                if (string.IsNullOrEmpty(ProfileResumeTime))
-                {
-                    ProfileResumeTime = DefaultResumeTime;
-                }
-
-                //if resume time is midnight then set to the end of the day
-                if (ProfileResumeTime == DefaultMidNightTime)
-                {
-                    // Under ProfileResumeType.Time the check is now >= resume time, which 00:00:00
-                    // would satisfy at every check and force an immediate resume; 23:59:59 defers
-                    // it to the end of the day.
-                    ProfileResumeTime = DefaultResumeTime;
-                }
             }
             catch (System.Exception ex)
             {
@@ -580,6 +605,26 @@
                 LogWriter.WriteLine(settings.Index, "CheckIfTimeSlotChanged " + ex.Message, LogMode.Error, SourceThread.Player);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True once the first ProfileResumeTime after the resume rule was set has passed. A rule
+        /// set at 22:00 for "02:00:00" is due at 02:00 on the next day, and it stays due if no
+        /// check runs until later.
+        /// </summary>
+        private bool IsResumeTimeReached(System.DateTime now)
+        {
+            // Only the time of day is taken from the string; the date comes from the moment the
+            // rule was set.
+            var resumeTimeOfDay = System.Convert.ToDateTime(ProfileResumeTime).TimeOfDay;
+            var resumeAt = _resumeRuleSetAt.Date + resumeTimeOfDay;
+
+            if (resumeAt <= _resumeRuleSetAt)
+            {
+                resumeAt = resumeAt.AddDays(1);
+            }
+
+            return now >= resumeAt;
         }
 
         /// <summary>
@@ -670,11 +715,11 @@
                                 break;
 
                             case ProfileResumeType.Time:
-                               // Only times of day are compared, so a resume time of "18:00:00"
-                               // triggers a forced reload at any check from 18:00:00 onward. A
-                               // string that cannot be parsed throws, which is logged and gives
-                               // false.
-                               if (System.DateTime.Now.TimeOfDay >= System.Convert.ToDateTime(ProfileResumeTime).TimeOfDay)
+                               // The resume time is a dated moment counted from when the rule was
+                               // set, so the first check after it forces a reload, even past
+                               // midnight. A string that cannot be parsed throws, which is logged
+                               // and gives false.
+                               if (IsResumeTimeReached(System.DateTime.Now))
                                 {
                                     LogWriter.WriteLine(settings.Index, "Resume time reached, loading timetable.", LogMode.Information, SourceThread.Player);
                                     return CheckIfTimeSlotChanged(settings, database, true, general, ref history, rules, energyMap);
